When a stored device profile is checked against what a device reports, the answer is only yes or no. Someone who is told that the profile does not match has to compare twelve settings by eye to find out whether it is the interval, the event mask or a daily message time that is off. We want the profile to say which settings differ, giving the setting's name, the profile's value and the device's value for each. The yes/no check must keep giving the same answers, and settings that are left out of it today must stay out.

IsEqualWithDevicesProfile is one long chain of twelve comparisons behind a null check. As soon as one of them fails, the chain stops and the result is false. The method therefore knows at that moment which setting is wrong and throws the knowledge away. A caller that wants to tell the user why a profile does not match has to repeat the same twelve comparisons elsewhere, and that second list has to be kept in step with this one by hand.

An example shows the gap. Take a stored profile with Interval 60 and OperatingMode "30000000", and a device that reports Interval 120 and OperatingMode "00000000", with everything else equal. Today the check fails on Interval, never looks at OperatingMode, and returns false. With the new method the same pair gives two entries: Interval with 60 and 120, and OperatingMode with "30000000" and "00000000". IsEqualWithDevicesProfile still returns false, now because that list is not empty.

The quickest solution would be to keep the chain and put a second method beside it with twelve if statements. I don't want that, because the two could drift apart: a setting added to one and forgotten in the other would give a profile that does not match but has nothing to show for it, or the reverse. The yes/no answer should follow from the list of differences, so that there is only one comparison to maintain.

That leaves the question of where the set of compared settings is recorded. At present it exists only as the chain, far from the property declarations, and nothing at a declaration says whether the device reports that setting. I mark the twelve properties with a small private attribute, ReportedByDevice, and let the comparison walk over the marked ones. Whoever adds a setting then decides at the declaration whether it takes part. The price is some reflection over one class each time two profiles are compared, which I consider negligible for something that probably happens only after a device has been read.

The marks have to match the chain exactly: Interval, Distance, OperatingMode, EventMask, the three daily message times, routineMessageHoursInterval, MotionSensitivity, StationaryDetectionTime, Direction and MinimumSpeed. MessageBundleSize sits in the middle of that group and is not compared today, although the comment on the method does not mention it. It stays unmarked, because including it would turn some profiles that match now into mismatches. EnableAcknowlage, TCPConnectionTimeout, UseExtendedConfig and Mileage are outside the chain as well and also stay unmarked. The power mode needs no mark either: it is the first hex digit of the operating mode, so marking it would report one deviation twice.

The values come back from reflection as objects, so I have to be careful about how they are compared. Using != on two objects would compare references, and two boxed integers of 60 would look different. The static object.Equals compares boxed integers by value and strings by content, and treats two nulls as equal and null against a string as different. That is what == does in the chain for int and string properties. An EventMask that is null on both sides therefore still matches, and one that is null on one side only still does not.

A null device needs a decision. IsEqualWithDevicesProfile answers false for it, and I keep that check in front so the answer stays false. The method that lists differences cannot give a sensible result for null: an empty list would read as a perfect match, and a full list would invent device values that were never read. It throws ArgumentNullException instead, so a caller has to deal with a device that has not been read before asking what is different.

Each entry carries Name, ProfileValue and DeviceValue. I prefer that to ready-made sentences, because the window probably wants its own labels, and a daily message time is easier to format from the raw number than from text. Name is the property name, so the spelling follows the declarations. Reflection does not formally promise an order for the properties, so the summary makes no claim about one, and a window that needs a fixed order should sort the entries itself.

Existing callers are not affected. The test that asserts false on stored.IsEqualWithDevicesProfile(fromDevice) still compiles against the same signature and follows the same rule. The properties keep their names, types and accessors, so code that sets MinimumSpeed to 6 or MotionSensitivity to 3 on a new profile works as before. The attribute is one that only this class reads, and I expect the saved profiles to be unaffected, since no serialization attribute is touched. A round trip of an existing profile file is still worth checking.

For tests, I would change each of the twelve settings in turn on an otherwise equal pair and expect exactly one entry with the right name and both values, together with a false answer from the yes/no check. That pins down the set of marks. A second test should change Mileage, TCPConnectionTimeout and MessageBundleSize and expect an empty list and true. Two further cases cover the edges: a pair that differs in two settings gives two entries, and a null device gives false from one method and the exception from the other.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ConfigToolGUI.ProfilesDescriptions
 {
     /// <summary>
@@ -12,9 +16,13 @@
             DataLogingConfig6 = "0";
         }
 
+        [ReportedByDevice]
         public int Interval { get; set; }
+        [ReportedByDevice]
         public int Distance { get; set; }
+        [ReportedByDevice]
         public string OperatingMode { get; set; }
+        [ReportedByDevice]
         public string EventMask { get; set; }
 
         /// <summary>
@@ -33,14 +41,22 @@
         }
 
         public bool EnableAcknowlage { get; set; }
+        [ReportedByDevice]
         public int DailyMessageTime1 { get; set; }
+        [ReportedByDevice]
         public int DailyMessageTime2 { get; set; }
+        [ReportedByDevice]
         public int DailyMessageTime3 { get; set; }
+        [ReportedByDevice]
         public int routineMessageHoursInterval { get; set; }
         public int MessageBundleSize { get; set; }
+        [ReportedByDevice]
         public int MotionSensitivity { get; set; }
+        [ReportedByDevice]
         public int StationaryDetectionTime { get; set; }
+        [ReportedByDevice]
         public int Direction { get; set; }
+        [ReportedByDevice]
         public int MinimumSpeed { get; set; }
         public int TCPConnectionTimeout { get; set; }
         public bool UseExtendedConfig { get; set; }
@@ -52,6 +68,24 @@
         public bool OverWriteMileage { get; set; }
         public int Mileage { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Marks a setting that is compared with the one read back from a device.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ReportedByDeviceAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// A setting whose value in the profile is not the one the device reports.
+        /// </summary>
+        public sealed class SettingDifference
+        {
+            public string Name { get; set; }
+            public object ProfileValue { get; set; }
+            public object DeviceValue { get; set; }
+        }
 
         /// <summary>
         /// FileName and profileName are not carried into the copy.
@@ -67,24 +101,33 @@
         }
 
         /// <summary>
-        /// Compares the settings read back from a device: the device does not report mileage,
-        /// the extended flags or the TCP timeout index, so those are left out.
+        /// Compares the settings marked as reported by the device: the device does not report
+        /// mileage, the extended flags or the TCP timeout index, so those are left out.
         /// </summary>
         public bool IsEqualWithDevicesProfile(CommonDeviceDescription device)
         {
-            return device != null &&
-                   Interval == device.Interval &&
-                   Distance == device.Distance &&
-                   OperatingMode == device.OperatingMode &&
-                   EventMask == device.EventMask &&
-                   DailyMessageTime1 == device.DailyMessageTime1 &&
-                   DailyMessageTime2 == device.DailyMessageTime2 &&
-                   DailyMessageTime3 == device.DailyMessageTime3 &&
-                   routineMessageHoursInterval == device.routineMessageHoursInterval &&
-                   MotionSensitivity == device.MotionSensitivity &&
-                   StationaryDetectionTime == device.StationaryDetectionTime &&
-                   Direction == device.Direction &&
-                   MinimumSpeed == device.MinimumSpeed;
+            return device != null && GetDifferencesToDevicesProfile(device).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the settings that keep this profile from matching the one read back from a
+        /// device, with both values. The list is empty when the profiles match.
+        /// </summary>
+        public IList<SettingDifference> GetDifferencesToDevicesProfile(CommonDeviceDescription device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            return typeof(CommonDeviceDescription).GetProperties()
+                .Where(property => property.IsDefined(typeof(ReportedByDeviceAttribute), false))
+                .Select(property => new SettingDifference
+                {
+                    Name = property.Name,
+                    ProfileValue = property.GetValue(this, null),
+                    DeviceValue = property.GetValue(device, null)
+                })
+                .Where(difference => !object.Equals(difference.ProfileValue, difference.DeviceValue))
+                .ToList();
         }
     }
 }
